The other player that tests put on the server only ever learns its actor number, and only once. Its room creation waits for a join only while that number is still zero. So when a test creates a second room with the same player, as the rule tests do ("hidden", then "zombies"), the call returns at once, before the server has answered, and the test races the server. Nothing the server sends to this player can be looked at or waited for. Tests need every room creation to really wait for its own join and report whether it happened. They also need to see and wait for whatever else the server sends this player.

Today `OtherPlayer` opens a TCP connection, sends a `hello`, and starts a background thread that reads lines. Any line containing `"ev":"joined"` is parsed, and its `actor` value goes into the public field `Actor`. Every other line is read and thrown away. `Create` sends the `create` op and then runs `for (int i = 0; i < 250 && Actor == 0; i++) Thread.Sleep(20);`, which waits at most 250 × 20 ms, or five seconds, for `Actor` to become non-zero.

The flaw is that the loop tests the wrong thing. It asks "have I ever joined anything?" and not "has the server answered this request?". On a fresh player the two questions agree. The rule tests, though, call `other.Create("hidden", "defence", 8, visible: false)` and later `other.Create("zombies", "zombie", 12, visible: true)` on the same player. For the second call `Actor` already holds the number from the first room, so the condition `Actor == 0` is false on entry. The loop runs zero times and `Create` returns the moment the JSON is written to the socket. Whatever the test does next, such as joining a fast room from the game, may reach the server before the "zombies" room exists. The test then passes or fails on scheduling.

A second gap sits beside the first. The player has no memory. A test can't ask whether the server told this player that someone joined its room, that a property changed, or that the connection closed. The class comment calls it "another player on the server, speaking the wire protocol directly", but it only speaks and never listens. `Copy`, the out-of-process example, already has the listening half: it buffers all output and offers `Saw` with a `from` mark. The other player should get the same shape, so tests written against either read alike.

So the plan is to keep every line the server sends, in arrival order, in a list under a lock. On top of that list I put a mark, which is just the count of lines so far, plus a few readers that take a `from` index: the raw lines since the mark, the parsed events of one kind since the mark, a wait for raw text, and a wait for an event of a kind. With that in place, `Create` takes the mark before sending and waits for a `joined` event after the mark. The wait is keyed to this request, not to the player's history.

I considered the smaller fix of resetting `Actor` to 0 before sending. It would make the second `Create` wait, but it has problems. It writes a public field that a reader might be looking at, and it makes `Actor` briefly false as a statement of fact. It also still offers nothing for any other event. A mark over a received log answers both needs with one mechanism. I also considered storing parsed nodes instead of raw lines. The present code never parses a line it has not first matched by text. Whether every line the stub server sends is valid JSON is probably true but not something to lean on, so I keep raw strings and parse only lines already matched as events. That is exactly how the reader treats `joined` today.

The reader thread keeps updating `Actor` from `joined` lines as before, and it does so before adding the line to the list. That order matters. When `WaitFor` sees the `joined` line in the list, `Actor` already holds that line's number, so `Create` returning true implies `Actor` is current. Because the field is written on one thread and read on another, I make it `volatile`. That stays a public int field with the same name, so `other.Actor` still reads the same way. Matching goes through one small `IsEvent` helper that looks for `"ev":"` plus the kind plus a quote, the same text test as before but for any kind.

The reader loop now ends in a `finally` that clears an open flag, so waits can stop early when the server hangs up instead of sleeping out their seconds. There is a small race to handle. The last line could be added and the flag cleared between a waiter's look at the list and its look at the flag, and the waiter would report a miss for a line that did arrive. So the shared wait loop reads the flag first, then tests the condition, and gives up only if the flag was already down before that test, or the time is up. The catch for `IOException` stays as it is. I add no other exception handling, because this is about listening, not about hardening the socket.

`Create` changes its result from `void` to `bool`, true when the server put this player in the room within five seconds. Callers write `other.Create(...)` as a statement, so that still compiles. The five seconds equal the old 250 × 20 ms bound, and the poll interval stays at 20 ms. The JSON sent is untouched, character for character, so nothing about the wire protocol moves. Only the waiting around it changes.

Now the two example calls. Under the present lines, the first `Create("hidden", ...)` on a fresh player sends, sees `Actor == 0`, and sleeps in 20 ms steps until the `joined` line sets `Actor`, say to 1, or until five seconds pass. The second `Create("zombies", ...)` sends, sees `Actor == 1`, and returns without sleeping once. Under the new lines, the first call takes mark 0, or however many lines `hello` produced, sends, and waits for a `joined` line at or after that mark. It returns true with `Actor` set. The second call takes a fresh mark equal to the number of lines received so far, so the earlier `joined` line is behind the mark and does not count. It waits for the server's new `joined` and returns only once the "zombies" room is really held by this player.

One limit of these waits needs saying in the code, because it is easy to walk into. `WaitFor` and `Saw` sleep the calling thread. The game under test in the tests' own process advances only when `GameTest.Until` calls `Program.Frame`. An event that depends on the in-process game acting, such as this process's character joining the other player's room, will never arrive while the test thread sleeps. For those cases the right pattern is `Until(() => other.Events("joined", mark).Length > 0)`, and that is why `Events` is public and cheap: it snapshots the list under the lock and filters outside it. I note this in the doc comment of `WaitFor` and point at `GameTest.Until`. `Create` itself is safe to keep sleeping, because the server stand-in is its own process and answers a `create` without the game's help.

I leave the constructor's signature, the `hello`, `Send` and `Dispose` as they are. The nickname stays "Other" in both the `hello` and the `create` op, since changing what tests see of the lobby is not part of this. `Dispose` still just closes the socket. The reader thread then ends through its `IOException` path and clears the flag as it goes.

Edge cases: `Received(from)` with a `from` past the end gives an empty array through `Skip`, so a stale mark can't throw. The `from` of 0 by default means "everything since connecting", matching `Copy.Saw`. Timeouts are whole seconds, like `Copy.Saw` and `Copy.Ended`. The text wait uses `string.Contains`, which is ordinal, consistent with the ordinal search in `Copy.Saw`.

What a test should pin down: two `Create` calls in a row both return true. After the second, `Actor` is the number from the second `joined` and not the first. After the game's own character joins the other player's room, `Events("joined", mark)` seen through `Until` gains an entry. And once the server process is killed, `WaitFor` returns null well before its seconds run out, with `Connected` false. The existing rule tests keep compiling unchanged. They now simply wait, correctly, on their second room.

@@ -154,12 +154,15 @@
     }
 }
 
-/// <summary>Another player on the server, speaking the wire protocol directly.</summary>
+/// <summary>Another player on the server, speaking the wire protocol directly; it keeps every line the server sends it.</summary>
 public sealed class OtherPlayer : IDisposable
 {
     readonly TcpClient tcp;
     readonly StreamWriter writer;
-    public int Actor;
+    readonly List<string> received = new List<string>();
+    volatile bool open = true;
+    /// <summary>The actor number from the latest "joined" event the server sent; 0 before the first.</summary>
+    public volatile int Actor;
 
     public OtherPlayer(int port)
     {
@@ -172,22 +175,68 @@
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
-                    if (line.Contains("\"ev\":\"joined\"")) Actor = System.Text.Json.Nodes.JsonNode.Parse(line)["actor"].GetValue<int>();
+                {
+                    if (IsEvent(line, "joined")) Actor = System.Text.Json.Nodes.JsonNode.Parse(line)["actor"].GetValue<int>();
+                    lock (received) received.Add(line);
+                }
             }
             catch (IOException) { }
+            finally { open = false; }
         }) { IsBackground = true }.Start();
         Send("{\"op\":\"hello\",\"nick\":\"Other\"}");
     }
 
     public void Send(string json) => writer.WriteLine(json);
 
-    /// <summary>Creates a room of the mode with the lobby-listed properties the game's own rooms have.</summary>
-    public void Create(string name, string mode, int max, bool visible)
-    {
+    /// <summary>Whether the server has not yet closed the connection.</summary>
+    public bool Connected => open;
+
+    /// <summary>How many lines the server has sent so far; a mark for the readers and waits below.</summary>
+    public int Mark { get { lock (received) return received.Count; } }
+
+    /// <summary>Every line the server has sent from the mark on, oldest first.</summary>
+    public string[] Received(int from = 0) { lock (received) return received.Skip(from).ToArray(); }
+
+    /// <summary>The events of that kind the server has sent from the mark on, oldest first.</summary>
+    public System.Text.Json.Nodes.JsonNode[] Events(string ev, int from = 0) =>
+        Received(from).Where(l => IsEvent(l, ev)).Select(l => System.Text.Json.Nodes.JsonNode.Parse(l)).ToArray();
+
+    /// <summary>Waits until the server has sent a line holding the text from the mark on.</summary>
+    public bool Saw(string text, int seconds = 5, int from = 0) =>
+        Waited(() => Received(from).Any(l => l.Contains(text)), seconds);
+
+    /// <summary>Waits until the server has sent an event of that kind from the mark on; the first such event, or null
+    /// when the seconds pass or the server closes the connection first. The game in this process runs no frames meanwhile:
+    /// for events that wait on it, run <see cref="GameTest.Until"/> over <see cref="Events"/> instead.</summary>
+    public System.Text.Json.Nodes.JsonNode WaitFor(string ev, int seconds = 5, int from = 0)
+    {
+        System.Text.Json.Nodes.JsonNode found = null;
+        return Waited(() => (found = Events(ev, from).FirstOrDefault()) != null, seconds) ? found : null;
+    }
+
+    bool Waited(Func<bool> condition, int seconds)
+    {
+        var until = DateTime.Now.AddSeconds(seconds);
+        while (true)
+        {
+            bool stillOpen = open;
+            if (condition()) return true;
+            if (!stillOpen || DateTime.Now >= until) return false;
+            Thread.Sleep(20);
+        }
+    }
+
+    static bool IsEvent(string line, string ev) => line.Contains("\"ev\":\"" + ev + "\"");
+
+    /// <summary>Creates a room of the mode with the lobby-listed properties the game's own rooms have; whether the server
+    /// put this player in it within five seconds, its actor number then in <see cref="Actor"/>.</summary>
+    public bool Create(string name, string mode, int max, bool visible)
+    {
+        int mark = Mark;
         Send("{\"op\":\"create\",\"name\":\"" + name + "\",\"max\":" + max + ",\"open\":true,\"visible\":" + (visible ? "true" : "false") +
              ",\"props\":{\"r_mode\":[\"s\",\"" + mode + "\"],\"r_gameend\":[\"b\",false],\"r_initime\":[\"d\",0],\"r_blueteamkill\":[\"i\",0],\"r_redteamkill\":[\"i\",0],\"r_peoplecount\":[\"i\",0],\"r_zombiecount\":[\"i\",0],\"r_oncombat\":[\"b\",false]}" +
              ",\"lobbyProps\":[\"r_mode\",\"r_gameend\",\"r_initime\",\"r_blueteamkill\",\"r_redteamkill\",\"r_peoplecount\",\"r_oncombat\"],\"nick\":\"Other\",\"pprops\":{}}");
-        for (int i = 0; i < 250 && Actor == 0; i++) Thread.Sleep(20);
+        return WaitFor("joined", 5, mark) != null;
     }
 
     public void Dispose() => tcp.Close();
